Reloading in the object documents dialog disturbs whoever is using it. Two overlapping reloads can list a change log twice, and a tag lookup that fails leaves the list cut short. The user's selection does not carry over to the reloaded entries, so a reload during the removal question can change which log gets deleted. A dialog closed during its first load also stays attached to the document service.

Change logs should appear complete or not at all, reflect the latest reload, and keep the selection while that log exists. Removal must act on the log that was confirmed.

The dialog fills two collections, References and ChangeLogs, from the document service, once on activation and again each time Updated is raised. All of that goes through LoadData, which nothing prevents from running twice at once. OnUpdated is an async void handler that simply awaits LoadData, so a second event arriving while the first load waits on the service starts a second load over the same collections.

The change log half is where this hurts. LoadChangeLogs clears the collection, then awaits GetTagsAsync for each log and adds entries one at a time. Every await is a point where another load can step in, and the collection is half built at each of them.

Take an object with logs A and B. The first load has cleared the list and is waiting for A's tags when Updated fires. The second load fetches A and B, clears the still empty list, and waits for A's tags too. Then the first load adds A and B, and the second adds A and B, so the user sees four rows for two logs. With the new code the first load has number 1 and the second number 2; when load 1 resumes it finds that it is no longer current and writes nothing, so the list ends as A and B.

Failure shows the same weakness. Suppose the list shows A, B and C and the tag call for B throws during a reload. Today the list has already been cleared and holds only A, next to the error message. If the entries are gathered in a local list first, the exception leaves before the collection is touched: A, B and C stay, and the message still appears.

So the central decision is to separate fetching from replacing. FetchDocuments and FetchChangeLogs talk to the service and build view models without touching the collections; ReplaceDocuments and ReplaceChangeLogs only touch the collections and, for the change logs, the selection, and contain no await. The document query is turned into a list before it is returned, because a lazy Select would otherwise construct its view models after References had been cleared.

For overlap I use a counter rather than a flag that ignores events while a load runs. Ignoring an event is wrong here, since the running load may have read its data before the change that raised it. Queuing loads would be correct but would finish work whose result is already out of date. With a counter the newest load always wins, and FetchChangeLogs can stop asking for tags as soon as it is superseded.

The cost of that choice is that a stream of updates arriving faster than a load completes would keep postponing the change log list. I accept it, because the last update always gets a full load and the earlier entries remain on screen meanwhile. Updates probably follow user saves, which are not that frequent.

I considered making both lists one unit, replaced together or not at all. The present code deliberately keeps a reloaded document list when the change logs then fail, and on a first opening that is useful: the user still gets the documents. I keep that, so each list is whole on its own but they are not tied together. The visible price is on the change log side: on first opening the logs appear together once all tags are in, not one by one, and a failed first load shows none of them instead of the first few.

Errors need the same rule as data. A superseded load that fails must not put its message over the result of a newer one, so the catch block checks the number before setting ErrorMessage. It still has to catch everything, because OnActivate and OnUpdated are async void and an escaping exception would have no awaiting caller to handle it. An exception filter on the check would let stale failures escape, which is why the check sits inside the block.

Selection comes next. A reload creates new ChangeLogReferenceViewModel instances, so the old selected object is no longer in the list even when the log is, and a bound list control typically writes null back when its items are cleared. ReplaceChangeLogs therefore reads the selection just before clearing and afterwards looks for the entry with the same Id. Reading it that late respects a selection made while the fetch was running. If the log is gone, the selection becomes null; I do not pick a neighbour, since that would aim the next removal at something the user never chose.

RemoveAsync has a related hole. It reads SelectedChangeLog once for the confirmation and again for the deletion, and a modal message box keeps processing messages, so a reload can finish in between. With A selected and confirmed, the second read may give null, or another log. Holding the selected entry in a local means that the log named in the question is the one passed to DeleteChangeLogAsync.

Activation has an ordering fault. OnActivate awaits the load and only then subscribes. If the screen is deactivated during that wait, OnDeactivate removes a handler that is not there, and the continuation then attaches one that nothing removes. An update raised during the first load is also missed. Subscribing before the load fixes both, and it is safe only because overlapping loads are now handled. OnDeactivate also advances the counter, so a load still in flight leaves the inactive screen alone; a later activation starts its own.

The constructor and the public properties keep their shape, so the document button's view model, which builds this dialog from a service, an object reference and a relative folder, needs nothing new. One thing still has to be checked: the counter is a plain int, which assumes that Updated is raised on the UI thread, as is probably the case for a service driven from these dialogs.

Tests should use a fake service whose tasks are completed by hand. They should pin down that two overlapped loads give each log once, that a tag failure keeps the earlier logs and sets ErrorMessage, and that a late failure of a superseded load sets nothing. They should also check that the selection follows the Id to the new instance and becomes null when the log is gone, and that deactivating during the first load leaves no handler on Updated. The removal case is harder to reach because the message box is called directly, so I would check that one by hand.

@@ -1,12 +1,15 @@
 /*
  * Dialog that lists the documents and change logs recorded for one object, looked up by the
  * object's Guid. It loads both lists on activation and reloads them whenever the document service
- * raises Updated while the screen is active. Editing opens EditReferenceViewModel for the selected
- * log and is allowed only for administrators. Adding opens AddDocumentViewModel, and removing
- * deletes the selected change log after a confirmation. The screen has no edits of its own to
- * save.
+ * raises Updated while the screen is active. When loads overlap only the newest one fills the
+ * lists. Each list is fetched in full before it replaces the entries on screen, and the selected
+ * change log stays selected across a reload as long as it still exists. Editing opens
+ * EditReferenceViewModel for the selected log and is allowed only for administrators. Adding opens
+ * AddDocumentViewModel, and removing deletes the selected change log after a confirmation. The
+ * screen has no edits of its own to save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +32,9 @@
         private ChangeLogReferenceViewModel selectedChangeLog;
         private string errorMessage;
         private RelayCommand editSelectedItemCommand;
+        // Number of the newest load. A load that finds another number here has been superseded and
+        // must leave the lists and the error message alone.
+        private int currentLoad;
 
 
         public ObjectDocumentsViewModel(IDocumentService service, IUniqueName objectReference, string relativeFolder)
@@ -45,23 +51,26 @@
         }
 
         /// <summary>
-        /// Subscribes after the first load, and OnDeactivate unsubscribes, so the service holds no
-        /// handler for an inactive screen.
+        /// Subscribes before the first load, so an update raised while that load runs is not
+        /// missed, and a screen deactivated during the load still gets its handler removed by
+        /// OnDeactivate. The service holds no handler for an inactive screen.
         /// </summary>
         protected override async void OnActivate() {
             base.OnActivate();
+            service.Updated += OnUpdated;
             await LoadData();
-            service.Updated += OnUpdated;
         }
 
         protected override void OnDeactivate(bool close) {
             base.OnDeactivate(close);
             service.Updated -= OnUpdated;
-        }
-
-        /// <summary>
-        /// async void handler; LoadData reports its exceptions through ErrorMessage instead of
-        /// throwing.
+            // Supersedes a load that is still running. The next activation loads afresh.
+            currentLoad++;
+        }
+
+        /// <summary>
+        /// async void handler; LoadData never throws. It reports the exceptions of the newest load
+        /// through ErrorMessage and drops those of a superseded one.
         /// </summary>
         private async void OnUpdated(object sender, EventArgs e) {
             await LoadData();
@@ -90,36 +99,80 @@
             }
         }
 
+        private bool IsCurrentLoad(int load) => load == currentLoad;
+
+        /// <summary>
+        /// Loads both lists. Calls may overlap: each one takes a new number, and after every wait
+        /// an older one stops as soon as it sees that a newer one has started.
+        /// </summary>
         private async Task LoadData() {
+            var load = ++currentLoad;
             ErrorMessage = null;
-            // A failure in either list stops the load and shows the message, and a document list
-            // already reloaded stays in place.
+            // A failure in either list stops the load and shows the message. A document list
+            // already reloaded stays in place, and a list that could not be fetched keeps the
+            // entries it had.
             try {
-                await LoadDocuments();
-                await LoadChangeLogs();
+                var documents = await FetchDocuments();
+                if (!IsCurrentLoad(load))
+                    return;
+                ReplaceDocuments(documents);
+
+                var logs = await FetchChangeLogs(load);
+                if (!IsCurrentLoad(load))
+                    return;
+                ReplaceChangeLogs(logs);
             } catch (Exception e) {
-                ErrorMessage = e.Message;
-            }
-        }
-
-        private async Task LoadDocuments()
+                // Checked here and not in an exception filter, which would let the failure of a
+                // superseded load escape into the async void callers.
+                if (IsCurrentLoad(load))
+                    ErrorMessage = e.Message;
+            }
+        }
+
+        private async Task<List<DocReferenceViewModel>> FetchDocuments()
         {
             var results = await service.GetDocReferencesAsync(objectReference.Id);
+            // Built in full here, so that no view model is constructed after References is cleared.
+            return results.Select(s => new DocReferenceViewModel(s)).ToList();
+        }
+
+        private void ReplaceDocuments(List<DocReferenceViewModel> documents)
+        {
             References.Clear();
-            References.AddRange(results.Select(s=>new DocReferenceViewModel(s)));
-        }
-
-        private async Task LoadChangeLogs()
+            References.AddRange(documents);
+        }
+
+        /// <summary>
+        /// Gathers the logs with their tags without touching ChangeLogs, so a failure partway
+        /// leaves the list on screen as it was. The result is incomplete when the load has been
+        /// superseded, and the caller then discards it.
+        /// </summary>
+        private async Task<List<ChangeLogReferenceViewModel>> FetchChangeLogs(int load)
         {
             // Tags are fetched with one service call per log, in sequence.
             var logs = await service.GetChangeLogsAsync(objectReference.Id);
+            var fetched = new List<ChangeLogReferenceViewModel>();
+            foreach (var log in logs)
+            {
+                if (!IsCurrentLoad(load))
+                    break;
+                var tags = await service.GetTagsAsync(log.Id);
+                fetched.Add(new ChangeLogReferenceViewModel(log, tags));
+            }
+            return fetched;
+        }
+
+        private void ReplaceChangeLogs(List<ChangeLogReferenceViewModel> logs)
+        {
+            // Read before the list is cleared, because a bound view may then reset the selection.
+            var selected = SelectedChangeLog;
             ChangeLogs.Clear();
-            // ChangeLogs is cleared before the loop, so a failure partway leaves only the logs
-            // added so far.
-            foreach (var log in logs)
-            {
-                var tags = await service.GetTagsAsync(log.Id);
-                ChangeLogs.Add(new ChangeLogReferenceViewModel(log, tags));
+            ChangeLogs.AddRange(logs);
+            // The entries are new objects, so the selection is found again by Id. It becomes null
+            // when the log no longer exists.
+            if (selected != null)
+            {
+                SelectedChangeLog = ChangeLogs.FirstOrDefault(c => c.Id == selected.Id);
             }
             
         }
@@ -142,7 +195,8 @@
         private void EditSelectedItem() {
             // The dialog gets the log's id and this screen's relative folder. With the
             // DocumentService shown, a save that replaces the document raises Updated through
-            // AddDocReferenceAsync, which reloads this list.
+            // AddDocReferenceAsync, which reloads this list and selects the same log again if it
+            // still exists.
             DialogHelper.ShowDialog(new EditReferenceViewModel(SelectedChangeLog.Id, service, relativeFolder));
         }
 
@@ -173,9 +227,12 @@
         }
 
         public async System.Threading.Tasks.Task RemoveAsync() {
-            if (!ConfirmRemove(SelectedChangeLog))
+            // A reload can finish while the question is open and change the selection, so the log
+            // that was asked about is held here.
+            var toRemove = SelectedChangeLog;
+            if (!ConfirmRemove(toRemove))
                 return;
-            await RemoveAsync(SelectedChangeLog);
+            await RemoveAsync(toRemove);
         }
 
         private async Task RemoveAsync(ChangeLogReferenceViewModel toRemove) {
